A transfer detail row carries each quantity twice, as a whole number and as a UOM decimal, and leaves every reader to work out which one applies. Let the row itself give the applicable requested, shipped, received and transfer quantity, so fractional amounts aren't misread.

The row exposes IsUOM as a plain flag, and the comment on its descriptor says outright that no property switches between the int quantities and their UOM decimal counterparts. Both values come back as stored, so any code that wants the quantity has to remember the flag and repeat the choice. Forgetting it compiles cleanly and shows the wrong number. I read the flag as marking rows whose UOM columns are authoritative. The pairing in that comment suggests this, but it is an inference worth confirming against the view's SQL.

I add four read-only properties, one per quantity pair, each returning the UOM column when IsUOM is true and the int column otherwise. They return decimal, because that type holds both sides and the int widens implicitly without loss. Changing QtyShipped itself to honour the flag would be shorter for readers, but it would alter what existing callers get and force a type change. The view models copy row properties one by one, so they can adopt the new members when it suits them.

Take a row with IsUOM true, QtyShipped 2 and UOMQtyShipped 2.5. Today a reader of QtyShipped gets 2 and has to know to look elsewhere; EffectiveQtyShipped gives 2.5. With IsUOM false, QtyShipped 3 and UOMQtyShipped 0, it gives 3. The received pair needs care, since its int column is spelled QuantityReceived while the decimal one is UOMQtyReceived.

I leave out setters, because a write would have to guess whether the other column should follow. I also add no EntityColumn descriptors: these are not columns, so a query clause still has to name the stored ones. The header claims nothing here derives values, and the IsUOM comment denies any switching, so both have to be reworded. A test should pin each of the four pairs with the flag on and off, using different values in the two columns so that a crossed pair fails.

@@ -4,8 +4,9 @@
  * state and user-defined text. Static EntityColumn descriptors in the abstract Entity base name
  * each column and its CLR type, and each property reads or writes through GetColumnValue or
  * SetColumnValue with its descriptor. The sealed subclass adds only a constructor that forwards
- * the DataRowBuilder. Nothing here derives, validates or relates values, so flags, quantities and
- * money columns come back exactly as stored.
+ * the DataRowBuilder. Column properties return values exactly as stored, with no validation or
+ * cross-checking. The only derived members are the read-only Effective quantities, which pick the
+ * int column or its UOM decimal counterpart according to IsUOM.
  */
 using System;
 using System.Data;
@@ -87,8 +88,9 @@
         public static readonly EntityColumn IsReceivedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsReceived", typeof(bool));
         public static readonly EntityColumn IsShippedEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsShipped", typeof(bool));
         /// <summary>
-        /// IsUOM is a plain bool flag. No property below switches between the int quantities and
-        /// their UOM decimal counterparts based on it.
+        /// IsUOM is a plain bool flag. The stored quantity properties ignore it. Only the read-only
+        /// Effective quantities below use it to choose between the int columns and their UOM
+        /// decimal counterparts.
         /// </summary>
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewTransferFullDetail), "IsUOM", typeof(bool));
         /// <summary>
@@ -312,6 +314,15 @@
         /// UOMTransferQty is the decimal counterpart to the int TransferQuantity.
         /// </summary>
         public decimal UOMTransferQty { get => GetColumnValue<decimal>(UOMTransferQtyEntityColumn); set => SetColumnValue(UOMTransferQtyEntityColumn, value); }
+        /// <summary>
+        /// The Effective quantities return the UOM column when IsUOM is true and the int column
+        /// otherwise. They are not columns, so they have no descriptor and cannot be used in a
+        /// query clause. To change a quantity, set the stored property.
+        /// </summary>
+        public decimal EffectiveQtyReceived => IsUOM ? UOMQtyReceived : QuantityReceived;
+        public decimal EffectiveQtyRequested => IsUOM ? UOMQtyRequested : QtyRequested;
+        public decimal EffectiveQtyShipped => IsUOM ? UOMQtyShipped : QtyShipped;
+        public decimal EffectiveTransferQty => IsUOM ? UOMTransferQty : TransferQuantity;
         public string Udf1 { get => GetColumnValue<string>(Udf1EntityColumn); set => SetColumnValue(Udf1EntityColumn, value); }
         public string Udf2 { get => GetColumnValue<string>(Udf2EntityColumn); set => SetColumnValue(Udf2EntityColumn, value); }
         public string Udf3 { get => GetColumnValue<string>(Udf3EntityColumn); set => SetColumnValue(Udf3EntityColumn, value); }
